Every pickup, trigger and trap test in the level tests checks just one contact. A level holds several coins, several health kits, more than one trap and a chain of story spots, and players revisit the stats trigger and the menu. No test shows that state carries correctly from one contact to the next. Nothing checks that a second coin adds to the first, that a later kit heals again, that a refreshed label shows current values, or that one trap leaves another's target alone. I want cases that pin down a second contact for each of these scripts.

The tests in this class build a few objects, touch them once through Engine.Contact, step a frame where a destroy has to take effect, and then assert on Vars, label texts, played clips and SceneManager.requested. That is enough to show each script reacts to a contact. It says nothing about how the scripts behave when they are touched a second time. In a real level that is the usual case, not the rare one.

Take the coin test. It makes one coin whose GiveMoney.text is a fresh label, touches it, and expects Vars.CountMoney to be 1, the label to read "Монеты: 1", the coin to be gone, the AudioSource to have played moneyFx then moneyGive, and the ending to read "Собрано монет: 1/7". If GiveMoney wrote a constant 1 instead of adding to CountMoney, every one of those asserts would still pass. The same holds for the ending text, which is 1/7 only because exactly one coin was taken. I want a case with two coins sharing one label, as the coins in a scene would. After the first contact and a frame, the label reads "Монеты: 1", the first coin is gone and the second still exists. After the second contact and a frame, CountMoney is 2, the label reads "Монеты: 2", the second coin is gone, the played list is coinSound, music, coinSound, music, and the ending reads "Собрано монет: 2/7". The comment on the old test already notes that the ending reads 1/7 although only one coin exists, so only the first number should move.

The health kit test sets HPPlayer to 55, touches one kit and expects 100, the label "Здоровье: 100" and the kit removed. A second kit matters for two reasons. Only the touched kit should disappear, and healing has to work again after further damage. I build two kits on one shared label. The first contact at 55 gives 100, removes the first kit and leaves the second. Then I drop HPPlayer to 20 and clear the label text. The second contact brings HPPlayer back to 100, rewrites the label to "Здоровье: 100" and removes the second kit. Clearing the label first matters. Without it, a second kit that never wrote the label would pass, because the label would still hold the first kit's text.

The stats trigger test writes HPPlayer 70 and CountMoney 2, touches the trigger once, and expects "Здоровье: 70" and "Монеты: 2". That could be satisfied by a script that reads the values once and caches them. I extend the same test rather than add a new one. After the existing asserts I set HPPlayer to 35 and CountMoney to 5, touch the trigger again with a new player object, and expect "Здоровье: 35" and "Монеты: 5". The existing asserts stay as they are, so nothing is loosened.

The level exits test loops over NextLVL, NextLVLEnd, LVLBonus and WinnerTrigger and then calls RestartLVL.Restart, which requests index 0. The round trip that follows in play is back in the menu, pressing start again. I add a StartPlay on a fresh menu object after the restart and expect SceneManager.requested to go from 0 back to 1. That shows the requested index is simply overwritten each time, as the test's comment says, and that a restart does not leave the menu stuck.

The story tests cover the first spot, leaving it, and the first line of the money spot. They also cover the out-of-order case. They never leave the second spot, so nothing shows the story advancing past 1. I add a case that walks through both spots in turn: enter and leave the "object" spot, enter the "money" spot, see the panel active with text starting "Монетка?", then leave it and expect the panel hidden and Vars.indexMonolog at 2. The existing test shows that leaving the first spot hides the panel and moves the index from 0 to 1. Leaving the money spot probably does the same from 1 to 2, and this case pins that down.

The trap test wires one KillBot to one bot and checks the bot is gone after a frame. Nothing shows that the trap removes only its own indeec object. I add a second bot and a second trap whose indeec is that bot. After the first trap's contact and a frame, the first bot is gone and the other bot is still there. Then I touch the second trap, and after the following Frames(10) the other bot is gone too. I fold this into the existing test and do not write a new one, because the timing of the platform is what makes that test delicate, and I do not want to copy it.

Folding it in needs care about frame counts. The platform check relies on 11 frames before Assert.True(platform) and 13 before Assert.False(platform). I put the second trap contact before Frames(10) without adding any Frames call of its own. I place the assert on the other bot after Frames(10), next to Assert.True(platform). The totals stay 1 + 10 and 1 + 10 + 2, so the comment about 11 and 13 frames and the 1.2 second due time remains true.

One alternative the file suggests is to pull shared setup into helpers, the way Storyteller builds the player and panel. The two-coin case could share a coin-collector helper with the single-coin case. I decide against refactoring the existing test. Its setup reads plainly in place, and rewriting it would mix a cleanup into what is purely added coverage. The two-coin test repeats three lines of player setup, which I find acceptable. Storyteller already fits the new story case as it is, so I reuse it there.

Sharing a label between two coins or two kits is deliberate. In the scenes these scripts come from, every coin points at the one on-screen counter. Giving each coin its own label would make the second label read "Монеты: 2" while the first still said 1. That would test something no level does and hide whether the shared counter updates.

There are a few edge cases to watch. The class header says contacts take effect without a frame while destroys show only after Frames. So every destroy check in the new cases comes after a Frames call, and the stats label and scene checks come straight after the contact. In the two-coin case, Frames(1) after the first contact also lets EndCountInfo refresh. After the second contact the next Frames(1) is what makes the ending read 2/7, just as the single-coin test relies on a frame after its contact.

The story case keeps the two spot objects in variables. The exit contact has to name the same object that was entered, as the existing test does with spot. Making a new "money" object for the exit would probably still work, but it would not describe a player walking out of the spot they are standing in.

For the kit case, clearing hp.text assumes Text.text can be set from a test. The scripts set it, so that is safe. No Vars value is read before it is set in these cases. They either set HPPlayer and CountMoney themselves, or they start from the state the other tests assume between runs, with indexMonolog at 0 and CountMoney at 0.

None of this touches a script or a helper signature. No existing assert is dropped or loosened. The only comments that refer to frame counts stay accurate.

@@ -83,6 +83,35 @@
     }
 
     [Fact]
+    public void TwoCoins_AddUp_PlayTheirSoundsEachTime_AndTheEndingShowsBoth()
+    {
+        var player = Make("Player", typeof(AudioSource), typeof(SoundPredmet), typeof(AudioMusic));
+        var coinSound = player.GetComponent<SoundPredmet>().moneyFx = new AudioClip();
+        var music = player.GetComponent<AudioMusic>().moneyGive = new AudioClip();
+        // Both coins write to one label, as the coins of a level share the counter.
+        var coins = Label();
+        var first = Make("money", typeof(GiveMoney));
+        var second = Make("money", typeof(GiveMoney));
+        first.GetComponent<GiveMoney>().text = coins;
+        second.GetComponent<GiveMoney>().text = coins;
+        var total = new GameObject("Ending", typeof(EndCountInfo)).GetComponent<EndCountInfo>().money = Label();
+        Frames(1);
+        Engine.Contact("OnCollisionEnter2D", first, player);
+        Frames(1);
+        Assert.Equal("Монеты: 1", coins.text);
+        Assert.False(first);
+        // Only the coin touched goes; the other stays until its own contact.
+        Assert.True(second);
+        Engine.Contact("OnCollisionEnter2D", second, player);
+        Frames(1);
+        Assert.Equal(2, Vars.CountMoney);
+        Assert.Equal("Монеты: 2", coins.text);
+        Assert.False(second);
+        Assert.Equal(new[] { coinSound, music, coinSound, music }, player.GetComponent<AudioSource>().played);
+        Assert.Equal("Собрано монет: 2/7", total.text);
+    }
+
+    [Fact]
     public void HealthKit_SetsHealthBackTo100_AndRemovesItself()
     {
         var kit = Make("Kit", typeof(AddHealth));
@@ -93,6 +122,31 @@
         Assert.Equal(100, Vars.HPPlayer);
         Assert.Equal("Здоровье: 100", hp.text);
         Assert.False(kit);
+    }
+
+    [Fact]
+    public void HealthKit_SecondKit_HealsAgainAfterFurtherDamage()
+    {
+        var hp = Label();
+        var first = Make("Kit", typeof(AddHealth));
+        var second = Make("Kit", typeof(AddHealth));
+        first.GetComponent<AddHealth>().HP = hp;
+        second.GetComponent<AddHealth>().HP = hp;
+        var player = Make("Player");
+        Vars.HPPlayer = 55;
+        Engine.Contact("OnCollisionEnter2D", player, first);
+        Frames(1);
+        Assert.Equal(100, Vars.HPPlayer);
+        Assert.False(first);
+        Assert.True(second);
+        // Clearing the label shows that the second kit writes it again.
+        Vars.HPPlayer = 20;
+        hp.text = "";
+        Engine.Contact("OnCollisionEnter2D", player, second);
+        Frames(1);
+        Assert.Equal(100, Vars.HPPlayer);
+        Assert.Equal("Здоровье: 100", hp.text);
+        Assert.False(second);
     }
 
     [Fact]
@@ -106,6 +160,12 @@
         Engine.Contact("OnTriggerEnter2D", Make("Player"), stats.gameObject);
         Assert.Equal("Здоровье: 70", stats.hp.text);
         Assert.Equal("Монеты: 2", stats.money.text);
+        // A second visit shows the values as they are then, not those of the first visit.
+        Vars.HPPlayer = 35;
+        Vars.CountMoney = 5;
+        Engine.Contact("OnTriggerEnter2D", Make("Player"), stats.gameObject);
+        Assert.Equal("Здоровье: 35", stats.hp.text);
+        Assert.Equal("Монеты: 5", stats.money.text);
     }
 
     [Fact]
@@ -122,6 +182,9 @@
         }
         Make("Button", typeof(RestartLVL)).GetComponent<RestartLVL>().Restart();
         Assert.Equal(0, SceneManager.requested);
+        // Back in the menu, starting again asks for the first level once more.
+        Make("Menu", typeof(StartPlay)).GetComponent<StartPlay>().StartGame();
+        Assert.Equal(1, SceneManager.requested);
     }
 
     /// <summary>
@@ -155,6 +218,23 @@
         Assert.Equal(1, Vars.indexMonolog);
         Engine.Contact("OnTriggerEnter2D", player, Make("money"));
         Assert.StartsWith("Монетка?", dialog.text);
+    }
+
+    [Fact]
+    public void Story_TwoSpotsInTurn_AdvanceTheStoryTwice_AndLeaveThePanelHidden()
+    {
+        var (player, panel, dialog) = Storyteller();
+        var first = Make("object");
+        var second = Make("money");
+        Engine.Contact("OnTriggerEnter2D", player, first);
+        Engine.Contact("OnTriggerExit2D", player, first);
+        Engine.Contact("OnTriggerEnter2D", player, second);
+        Assert.True(panel.activeSelf);
+        Assert.StartsWith("Монетка?", dialog.text);
+        // Leaving the second spot hides the panel again and moves the story on to 2.
+        Engine.Contact("OnTriggerExit2D", player, second);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(2, Vars.indexMonolog);
     }
 
     [Fact]
@@ -177,13 +257,20 @@
         var trap = Make("Trap", typeof(KillBot));
         // The trap removes the object in its indeec field, here a bot, within a frame.
         trap.GetComponent<KillBot>().indeec = bot;
+        // A second trap with its own bot is left alone until it is touched itself.
+        var otherBot = Make("Bot");
+        var otherTrap = Make("Trap", typeof(KillBot));
+        otherTrap.GetComponent<KillBot>().indeec = otherBot;
         Engine.Contact("OnCollisionEnter2D", player, platform);
         Engine.Contact("OnTriggerEnter2D", player, trap);
         Frames(1);
         Assert.False(bot);
+        Assert.True(otherBot);
+        Engine.Contact("OnTriggerEnter2D", player, otherTrap);
         // The platform is still there at 11 frames and gone at 13, around its 1.2 s due time.
         // Summed frame times may fall either side of exactly 1.2, so neither check sits at 12.
         Frames(10);
+        Assert.False(otherBot);
         Assert.True(platform);
         Frames(2);
         Assert.False(platform);
